Several adapters fall back on the same shared zero ID generator. When one of them then tries to assign an identity or update the maximum value, the failure does not say which object was left without a real generator.

An object should be able to obtain a zero generator that belongs to its own type. Failures from that generator should identify the type: on the exception in both cases, in the message when the maximum value is refused, and in the diagnostic log when an identity is refused. Exception types stay as they are, and users of the shared generator must see no difference.

The class is a fallback: its remarks say it exists so that certain objects always have an ID generator to use, even though it cannot generate new IDs. Today there is exactly one such object. The constructor is private, its comment says it guarantees a single possible instance, and the Instance property hands that instance to everybody. The attribute, equipment and hierarchy XML file adapters all return ZeroUniqueIDGenerator.Instance, so three unrelated parts of the program end up holding the same reference.

That sharing hurts at the moment the fallback is misused. CreateIdentity throws a NoUniqueIDGeneratorException built without arguments, and UpdateMaxValue throws an InvalidOperationException with a fixed sentence. Neither says who was given this generator. The call stack shows who called the method, but the caller is probably general code that works with any IUniqueIDGenerator, not the adapter that supplied the fallback. The object itself knows nothing about its holder, so it has nothing to report.

The generator therefore needs to know its owner. I add a static ForOwner method that takes the owning Type and returns a generator that remembers its name. Instance remains, created with no owner, and everything that reports the owner is conditional on there being one. The constructor stays private, so the only ways to get an object are still the ones this class offers, and its comment has to stop promising a single instance.

One alternative is to set an owner on the existing shared object. That is wrong from the start: with three adapters holding one reference, the last one to set the name would win and the others would be blamed for its failures, or it for theirs. Another is to pass the owner into CreateIdentity or UpdateMaxValue, but those signatures probably come from the IUniqueIDGenerator interface, and changing them would touch every other implementation. A fixed name per object avoids both problems, and because the field is readonly there is nothing to synchronise between threads.

How the name travels differs a little between the two failures. For the refused maximum I control the text, so the owner goes into the message. For NoUniqueIDGeneratorException I only know the constructor without arguments that is already used here; whether it accepts a message still has to be checked, and I do not want to depend on it. Every exception has a Data dictionary, though, so both failures put the owner there under one public key. A handler can then read it the same way whichever method failed.

Data has a weakness: the standard text of an exception does not print it, so somebody reading only a log file would miss it. That is why CreateIdentity also writes an Info line naming the owner just before it throws, at the same level that is already passed to LogHelper.Throwing. That helper probably logs the exception itself, so an owned generator gives an additional line next to it. I accept that, since the line carries exactly the fact that is otherwise lost. The refused maximum needs no such line, because its message already holds the name.

Two inputs show the difference. Calling UpdateMaxValue(5) on the shared instance today gives an InvalidOperationException with the message "Max value can not be modified." and it gives the same afterwards, with no owner entry in Data. With a generator obtained by ForOwner(typeof(string)), the same call gives "Max value can not be modified. The ID generator belongs to System.String." and Data holds "System.String" under the key. Today there is no way at all to ask for that second generator.

For CreateIdentity the shared instance still throws a NoUniqueIDGeneratorException, passed through LogHelper.Throwing with the same log, level, null and method name as before. The exception is now created several lines earlier and held in a local variable, which I declare with its own type rather than as Exception, so the call to the helper binds exactly as it does now. An owned generator throws the same type, so existing catch blocks keep working, and only the entry in Data and the log line are new.

I take the name from the Type's ToString rather than from FullName. For an ordinary class both give the namespace and name, but FullName can be null for some generic types and spells out assembly details for constructed ones. A null there would quietly turn an owned generator into one that looks shared. Storing a string instead of the Type also keeps the exception data simple, which matters if an exception is ever serialised. A null Type passed to ForOwner is refused with an ArgumentNullException, because a caller with no owner to name should simply use Instance.

One consequence deserves a mention in the documentation: generators from ForOwner are separate objects, so comparing one by reference with Instance yields false. Nothing that uses Instance today is affected, but any code that recognises the fallback by that comparison has to be checked before its supplier moves to an owned generator. Each call to ForOwner also gives a new object. It holds one string, so I see no reason to keep a table of them.

The three adapters keep compiling and keep receiving the shared object. They gain the better failures only when each of them asks for a generator of its own, which is a small follow-up in each adapter and depends on the check just described. The comments on the field and on Instance need to change with this work, because phrases such as "the one and only instance of this type" would become false.

A test should pin down both sides. On Instance: the exact old message, both exception types, and no entry under the key. On an owned generator: the owner's name in Data for both failures, the longer message for the refused maximum, and the same exception types. It is also worth creating generators for two different types and checking that each failure names its own owner, since mixing owners up is the very thing this is meant to end. A last case passes null to ForOwner and expects ArgumentNullException.

@@ -13,34 +13,71 @@
     /// Although it implements the <see cref="IUniqueIDGenerator"/> interface this object cannot
     /// generate new IDs. It is intended to be used by certain objects that need a default behavior
     /// for getting unique IDs to guarantee that the object always has an ID generator to use.
+    /// <para>
+    /// Objects that want failures to be traceable to them obtain their generator from
+    /// <see cref="ForOwner"/>. It behaves like <see cref="Instance"/>, except that its failures
+    /// name the owning type.
+    /// </para>
     /// </remarks>
     public class ZeroUniqueIDGenerator : IUniqueIDGenerator
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the exceptions thrown by a generator
+        /// from <see cref="ForOwner"/> hold the name of the owning type.
+        /// </summary>
+        public const string OwnerDataKey = "ZeroUniqueIDGenerator.Owner";
+
         /// <summary>
         /// The diagnostic logging object for the ZeroUniqueIDGenerator
         /// </summary>
         private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ZeroUniqueIDGenerator));
 
         /// <summary>
-        /// Private reference to the one and only instance of this type.
+        /// Private reference to the shared instance, which has no owner.
         /// </summary>
-        private static readonly ZeroUniqueIDGenerator instance = new ZeroUniqueIDGenerator();
+        private static readonly ZeroUniqueIDGenerator instance = new ZeroUniqueIDGenerator(null);
 
         /// <summary>
-        /// Gets the one and only instance of this type.
+        /// The name of the type this generator belongs to, or null for the shared instance.
+        /// </summary>
+        private readonly string ownerName;
+
+        /// <summary>
+        /// Gets the shared instance of this type, which has no owner.
         /// </summary>
         public static ZeroUniqueIDGenerator Instance
         {
-            // The private constructor makes this the only instance.
+            // Always the same object; only ForOwner creates others.
             get { return instance; }
         }
 
         /// <summary>
-        /// A private constructor used to guarantee that there is only one possible instance
-        /// of this type.
+        /// A private constructor used to guarantee that instances come only from
+        /// <see cref="Instance"/> and <see cref="ForOwner"/>.
         /// </summary>
-        private ZeroUniqueIDGenerator()
+        /// <param name="ownerName">The name of the owning type, or null if there is none.</param>
+        private ZeroUniqueIDGenerator(string ownerName)
         {
+            this.ownerName = ownerName;
+        }
+
+        /// <summary>
+        /// Creates a generator that belongs to the given type and names it when it fails.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new object, which is never the same reference as
+        /// <see cref="Instance"/>.
+        /// </remarks>
+        /// <param name="ownerType">The type that has no real ID generator to use.</param>
+        /// <returns>A generator whose failures identify <paramref name="ownerType"/>.</returns>
+        public static ZeroUniqueIDGenerator ForOwner(Type ownerType)
+        {
+            if (ownerType == null)
+            {
+                throw new ArgumentNullException("ownerType");
+            }
+            // FullName can be null for some generic types, ToString can not.
+            return new ZeroUniqueIDGenerator(ownerType.ToString());
         }
 
         /// <summary>
@@ -68,7 +105,14 @@
         {
             // Unlike CreateID, assigning an identity fails outright instead of handing out a
             // shared 0.
-            throw LogHelper.Throwing(diagnosticLog,log4net.Core.Level.Info,null,"CreateIdentity",new NoUniqueIDGeneratorException());
+            NoUniqueIDGeneratorException failure = new NoUniqueIDGeneratorException();
+            RecordOwner(failure);
+            if (ownerName != null)
+            {
+                // The exception keeps its own text, so the log names the owner beside it.
+                diagnosticLog.InfoFormat("No unique ID generator is available to {0}.", ownerName);
+            }
+            throw LogHelper.Throwing(diagnosticLog,log4net.Core.Level.Info,null,"CreateIdentity",failure);
         }
 
         /// <summary>
@@ -101,7 +145,14 @@
         /// <param name="max">Not used.</param>
         public void UpdateMaxValue(int max)
         {
-            throw new InvalidOperationException("Max value can not be modified.");
+            string message = "Max value can not be modified.";
+            if (ownerName != null)
+            {
+                message += " The ID generator belongs to " + ownerName + ".";
+            }
+            InvalidOperationException failure = new InvalidOperationException(message);
+            RecordOwner(failure);
+            throw failure;
         }
 
 
@@ -113,5 +164,17 @@
             // Callers must handle null here; there is no underlying generator to reach.
             get { return null; }
         }
+
+        /// <summary>
+        /// Stores the owner's name in the exception. Does nothing for the shared instance.
+        /// </summary>
+        /// <param name="failure">The exception about to be thrown.</param>
+        private void RecordOwner(Exception failure)
+        {
+            if (ownerName != null)
+            {
+                failure.Data[OwnerDataKey] = ownerName;
+            }
+        }
     }
 }
